Each key on the number and arrow part of the on-screen keyboard repeats the same code: the same press overlay, the same release overlay, the same shift and caps test written as two branches that send the same character, and the same reset of the shared key state. The two layout keys also repeat the timer and start-mode ini handling. Because of this, any change to how keys look or reset must be made a dozen times and can easily drift. The handlers should share that logic in one place while every key behaves exactly as it does today.

Every key in this run follows the same handler pattern. The PreviewMouseLeftButtonDown handler builds a RadialGradientBrush with one black stop at 0.07, puts its SCxxxxxC overlay at opacity 0.6 with that brush, a one-unit border and a five-unit corner radius, and sets K0 to 1. The PreviewMouseLeftButtonUp handler builds a second brush (Black at 1.2, MintCream at 0.07) and sets opacity 0, border, radius and that background on the same overlay. It then runs two if statements, performs the key's action, and finally sets K0 to 2, ShiftState to 0, the overlay opacity to 0 again, and ShiftKeyLit to 0. Apart from the element names and the string each key sends, these blocks are identical, character for character, more than a dozen times.

The two-branch test makes things worse. The first if covers ShiftState and CapsState both 0 or both 1. The second covers one of them 1 and the other 0. Both branches pass the same literal to SendText, or the same key to SendKeys.SendWait, so the only effect of the pair is to act once whenever each state is 0 or 1 and to do nothing otherwise. The comments above SC11201 and SC11401 have to explain this at length, and SC11301 even ends each branch with a stray semicolon. A reader has to check each key to confirm that the two literals really are the same.

The layout keys SC11205 and SC11305 repeat a smaller block as well. Each stops requestTimer, starts requestRestartTimer, overwrites the shared str field with the AVF1.ini path next to the executable, sets strOne, and writes start_Application into the file only if it already exists. The only difference between the two is the value, "1" for the keyboard and "2" for handwriting.

My plan is to put these five repeated steps into private helpers in this partial class and make each handler call them. PressKeyOverlay takes the overlay and does the exact press sequence, including K0 = 1. ReleaseKeyOverlay takes the overlay and does the exact release sequence in the original order: opacity 0, border thickness, corner radius, background. EndKeyRelease sets K0 to 2, ShiftState to 0, the overlay opacity to 0 and ShiftKeyLit to 0, in that order. KeyStateAllowsEntry returns true when ShiftState is 0 or 1 and CapsState is 0 or 1, which is the union of the four cases the two branches cover. RecordStartApplication takes the start_Application value and performs the timer and ini steps in their original order.

The overlays use BorderThickness, CornerRadius, Background and Opacity, which is the Border surface, so the helpers take a Border. Border lives in System.Windows.Controls, which the file already imports. The named elements are probably declared as Border in the XAML, and that still has to be checked, because a different element type would fail to compile at the call sites rather than misbehave.

I am not moving the whole release handler into one generic method that takes a key string. The release handlers are not uniform. Some call RALDAVIO_saveing_file and some do not. SC11204 and SC11304 send arrow keys through SendKeys instead of SendText. SC11205 and SC11305 switch layouts, and SC11105 enters nothing. A single parameterised handler would need flags for all of this and would hide what each key does. Small helpers for the repeated steps keep the per-key differences visible in each handler: which string, whether it saves, and what the layout keys do. The XAML keeps wiring the same handler names, so nothing outside this class has to change.

I am also leaving the position logic in the two layout keys alone: the right-edge nudge, the start_Reset branches and the four clamps. The clamps differ in their size fields, and the keyboard path has an extra nudge based on ATH96.Width. That code is not duplicated in the way the overlay code is, and keeping it in place avoids any risk to the careful ordering its comments describe.

The behaviour has to stay the same in every case. Take SC11202 released with ShiftState 0 and CapsState 1. Today the first condition is false and the second is true, so SendText("5") runs once, and then K0 becomes 2 and ShiftState 0. With the helpers, KeyStateAllowsEntry is true, SendText("5") runs once, and EndKeyRelease leaves K0 2 and ShiftState 0. Now take ShiftState 2 and CapsState 0. Today neither condition matches and nothing is entered. KeyStateAllowsEntry is false, so nothing is entered either, and the resets still run in both versions.

One subtle point is that the present code evaluates the second condition after the first SendText has run. If SendText changed ShiftState or CapsState, the old code could send twice where the new code sends once. SendText is defined elsewhere in this class and probably only enters text without touching those fields, but that still has to be checked. If it held, the old double send would have been a latent defect rather than behaviour worth keeping.

For SC11305, the order of calls inside the switch block must not move. RecordStartApplication("2") runs first, followed by the in-block reset of K0, ShiftState, the PK11401C and PK11401E opacities, ShiftKeyLit, and the first RALDAVIO_saveing_file. The timers, PanelMode and the visibility changes come next. The in-block reset does not involve SC11305C, so it stays as written rather than going through EndKeyRelease. After the block, EndKeyRelease(this.SC11305C) and the second save run exactly as before. The double save on a switch is existing behaviour and stays. SC11205 keeps calling RecordStartApplication("1") right after the overlay release and before PanelMode = 1, as it does today.

Several comments need mending because they describe the two branches. The note on SC11201 about the "two conditions", the note on SC11204 that "both the Shift and Caps branches send the same key", the note on SC11301 about empty statements and the note on SC11401 about "both branches" would all be false or meaningless afterwards. I reword them to describe the single test. The gradient explanation, the note that opacity 0 hides the overlay, the single-stop brush explanation and the K0 2 note move onto the helpers that now do that work. The comments about str being a shared field and the ini never being created move onto RecordStartApplication.

A few things outside the touched lines rely on the shared fields, and they are unaffected. The MouseEnter and MouseLeave handlers still set the overlay opacity and the label font size directly. SC11403's hover handlers stay as they are. The header comment still holds: presses write K0 1, releases write K0 2, and the layout keys write start_Application and retime the two timers.

A test should pin down the observable state rather than the structure. After a press on any of these keys the overlay should have opacity 0.6 and K0 should be 1. After a release the overlay should have opacity 0, K0 should be 2, and ShiftState and ShiftKeyLit should be 0. For a digit key, each of the four combinations of ShiftState and CapsState drawn from 0 and 1 should enter the digit exactly once, and ShiftState 2 should enter nothing. For SC11305 with ShiftState 2, PanelMode and the ini should stay unchanged. For SC11205 with an existing ini, start_Application should become "1" and PanelMode 1. With a missing ini, no file should be created.

@@ -23,29 +23,81 @@
     /// MainWindow
     /// </summary>
     public partial class MainWindow : Window {
+		/// <summary>
+		/// Shows a key as pressed and marks the press as in progress with K0 1.
+		/// </summary>
+		private void PressKeyOverlay(Border overlay) {
+			var MPT1 = new RadialGradientBrush();
+			// A brush with a single stop paints that one colour everywhere, so the overlay becomes
+			// a plain black layer at 0.6 opacity that darkens the key while it is held.
+			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
+			overlay.Opacity = 0.6;
+			overlay.Background = MPT1;
+			overlay.BorderThickness = new Thickness(1);
+			overlay.CornerRadius = new CornerRadius(5);
+			K0 = 1;
+		}
+
+		/// <summary>
+		/// Rebuilds the overlay of a released key and hides it.
+		/// </summary>
+		private void ReleaseKeyOverlay(Border overlay) {
+			// Radial offsets run from 0 at the centre to 1 at the edge, so MintCream fills the
+			// centre up to 0.07 and then blends toward Black, which sits at 1.2 beyond the edge;
+			// at the edge the colour is about 82 percent of the way to Black, since (1 - 0.07) /
+			// (1.2 - 0.07) is about 0.82.
+			var MPT1 = new RadialGradientBrush();
+			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
+			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
+			// Opacity 0 hides the overlay whatever its Background, so the released key looks
+			// unpressed.
+			overlay.Opacity = 0;
+			overlay.BorderThickness = new Thickness(1);
+			overlay.CornerRadius = new CornerRadius(5);
+			overlay.Background = MPT1;
+		}
+
+		/// <summary>
+		/// True when ShiftState and CapsState are each 0 or 1. Any other value enters nothing, and
+		/// Shift and Caps never change which character a key here enters.
+		/// </summary>
+		private bool KeyStateAllowsEntry() {
+			return (ShiftState == 0 || ShiftState == 1) && (CapsState == 0 || CapsState == 1);
+		}
+
+		/// <summary>
+		/// Resets the shared key state at the end of a release, so a shift lasts for one key.
+		/// </summary>
+		private void EndKeyRelease(Border overlay) {
+			// K0 2 records that no press is in progress; the press handlers set it to 1.
+			K0 = 2;
+			ShiftState = 0;
+			overlay.Opacity = 0;
+			ShiftKeyLit = 0;
+		}
+
+		/// <summary>
+		/// Stops requestTimer, starts requestRestartTimer and writes the given start_Application
+		/// value into AVF1.ini beside the executable.
+		/// </summary>
+		private void RecordStartApplication(string mode) {
+			requestTimer.Stop();
+			requestRestartTimer.Start();
+			// str is a shared field, so this overwrites whatever path it held before with the
+			// AVF1.ini path in the executable's folder.
+			str = System.Windows.Forms.Application.StartupPath + @"\AVF1.ini";
+			strOne = System.IO.Path.GetFileNameWithoutExtension(str);
+			// Writes only if the ini already exists; the file is never created here.
+			if (System.IO.File.Exists(str)) { WritePrivateProfileString("RALDAVIO_Windows", "start_Application", mode, str); } else { }
+		}
+
         /// <summary>
         /// Enters no text and calls no save; it only rebuilds the SC11105C overlay and resets K0,
         /// ShiftState and ShiftKeyLit.
         /// </summary>
         private void SC11105_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            // Radial offsets run from 0 at the centre to 1 at the edge, so MintCream fills the
-            // centre up to 0.07 and then blends toward Black, which sits at 1.2 beyond the edge;
-            // at the edge the colour is about 82 percent of the way to Black, since (1 - 0.07) /
-            // (1.2 - 0.07) is about 0.82.
-            var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			// Opacity 0 hides the overlay whatever its Background, so the released key looks
-			// unpressed.
-			this.SC11105C.Opacity = 0;
-			this.SC11105C.BorderThickness = new Thickness(1);
-			this.SC11105C.CornerRadius = new CornerRadius(5);
-			this.SC11105C.Background = MPT1;
-			// K0 2 records that no press is in progress; the press handlers set it to 1.
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11105C.Opacity = 0;
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11105C);
+			EndKeyRelease(this.SC11105C);
 		}
 
 		/// <summary>
@@ -70,39 +122,19 @@
 		/// press as in progress.
 		/// </summary>
 		private void SC11201_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			// A brush with a single stop paints that one colour everywhere, so the overlay becomes
-			// a plain black layer at 0.6 opacity that darkens the key while it is held.
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11201C.Opacity = 0.6;
-			this.SC11201C.Background = MPT1;
-			this.SC11201C.BorderThickness = new Thickness(1);
-			this.SC11201C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11201C);
 		}
 
 		private void SC11201_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11201C.Opacity = 0;
-			this.SC11201C.BorderThickness = new Thickness(1);
-			this.SC11201C.CornerRadius = new CornerRadius(5);
-			this.SC11201C.Background = MPT1;
-			// Together the two conditions enter the key whenever ShiftState and CapsState are
-			// each 0 or 1. Any other value enters nothing.
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { SendText("4"); }
-			// SendText receives the same digit from both branches, so Shift and Caps do not change
-			// which character this key enters. They only decide whether anything is entered.
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { SendText("4"); }
-			// Every release ends with K0 2 and ShiftState 0, so the next press starts
-			// from the same state.
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11201C.Opacity = 0;
-			// ShiftKeyLit and ShiftState are cleared after the character is sent, not before, so
-			// the shift test above still sees the state as it was during the press.
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11201C);
+			// The key is entered whenever ShiftState and CapsState are each 0 or 1. Shift and Caps
+			// do not change which character this key enters; they only decide whether anything is
+			// entered.
+			if (KeyStateAllowsEntry()) { SendText("4"); }
+			// Every release ends with K0 2 and ShiftState 0, so the next press starts from the
+			// same state. ShiftKeyLit and ShiftState are cleared after the character is sent, not
+			// before, so the shift test above still sees the state as it was during the press.
+			EndKeyRelease(this.SC11201C);
 			// The save runs after the resets, so it is reached with K0 2 and ShiftState 0 already
 			// in place.
 			RALDAVIO_saveing_file();
@@ -118,13 +150,7 @@
 		}
 
 		private void SC11202_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11202C.Opacity = 0.6;
-			this.SC11202C.Background = MPT1;
-			this.SC11202C.BorderThickness = new Thickness(1);
-			this.SC11202C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11202C);
 		}
 
 		/// <summary>
@@ -132,19 +158,9 @@
 		/// SC11301 likewise end without it.
 		/// </summary>
 		private void SC11202_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11202C.Opacity = 0;
-			this.SC11202C.BorderThickness = new Thickness(1);
-			this.SC11202C.CornerRadius = new CornerRadius(5);
-			this.SC11202C.Background = MPT1;
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { SendText("5"); }
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { SendText("5"); }
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11202C.Opacity = 0;
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11202C);
+			if (KeyStateAllowsEntry()) { SendText("5"); }
+			EndKeyRelease(this.SC11202C);
 		}
 
 		private void SC11203_MouseEnter(object sender, MouseEventArgs e) {
@@ -157,29 +173,13 @@
 		}
 
 		private void SC11203_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11203C.Opacity = 0.6;
-			this.SC11203C.Background = MPT1;
-			this.SC11203C.BorderThickness = new Thickness(1);
-			this.SC11203C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11203C);
 		}
 
 		private void SC11203_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11203C.Opacity = 0;
-			this.SC11203C.BorderThickness = new Thickness(1);
-			this.SC11203C.CornerRadius = new CornerRadius(5);
-			this.SC11203C.Background = MPT1;
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { SendText("6"); }
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { SendText("6"); }
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11203C.Opacity = 0;
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11203C);
+			if (KeyStateAllowsEntry()) { SendText("6"); }
+			EndKeyRelease(this.SC11203C);
 		}
 
 		private void SC11204_MouseEnter(object sender, MouseEventArgs e) {
@@ -192,35 +192,19 @@
 		}
 
 		private void SC11204_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11204C.Opacity = 0.6;
-			this.SC11204C.Background = MPT1;
-			this.SC11204C.BorderThickness = new Thickness(1);
-			this.SC11204C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11204C);
 		}
 
 		/// <summary>
 		/// The release of SC11204 sends a cursor key rather than text, and it does not save.
 		/// </summary>
 		private void SC11204_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11204C.Opacity = 0;
-			this.SC11204C.BorderThickness = new Thickness(1);
-			this.SC11204C.CornerRadius = new CornerRadius(5);
-			this.SC11204C.Background = MPT1;
+			ReleaseKeyOverlay(this.SC11204C);
 			// SendKeys.SendWait sends the Left arrow keystroke to the active application and waits
-			// until it has been processed, instead of going through SendText. Both the Shift and
-			// Caps branches send the same key.
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { System.Windows.Forms.SendKeys.SendWait("{LEFT}"); }
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { System.Windows.Forms.SendKeys.SendWait("{LEFT}"); }
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11204C.Opacity = 0;
-			ShiftKeyLit = 0;
+			// until it has been processed, instead of going through SendText. It is sent under the
+			// same Shift and Caps test as the character keys.
+			if (KeyStateAllowsEntry()) { System.Windows.Forms.SendKeys.SendWait("{LEFT}"); }
+			EndKeyRelease(this.SC11204C);
 		}
 
 		private void SC11205_MouseEnter(object sender, MouseEventArgs e) {
@@ -233,13 +217,7 @@
 		}
 
 		private void SC11205_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11205C.Opacity = 0.6;
-			this.SC11205C.Background = MPT1;
-			this.SC11205C.BorderThickness = new Thickness(1);
-			this.SC11205C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11205C);
 		}
 
 		/// <summary>
@@ -247,24 +225,10 @@
 		/// switching.
 		/// </summary>
 		private void SC11205_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11205C.Opacity = 0;
-			this.SC11205C.BorderThickness = new Thickness(1);
-			this.SC11205C.CornerRadius = new CornerRadius(5);
-			this.SC11205C.Background = MPT1;
-			// Stops requestTimer and starts requestRestartTimer before the mode change. The handwriting switch does
-			// the same.
-			requestTimer.Stop();
-            requestRestartTimer.Start();
-            // str is a shared field, so this overwrites whatever path it held before with the
-            // AVF1.ini path in the executable's folder.
-            str = System.Windows.Forms.Application.StartupPath + @"\AVF1.ini";
-            strOne = System.IO.Path.GetFileNameWithoutExtension(str);
-            // Records keyboard as the start mode, but only if the ini already exists; the file is
-            // never created here.
-            if (System.IO.File.Exists(str)) { WritePrivateProfileString("RALDAVIO_Windows", "start_Application", "1", str); } else { }
+			ReleaseKeyOverlay(this.SC11205C);
+			// Stops requestTimer, starts requestRestartTimer and records keyboard as the start
+			// mode before the mode change. The handwriting switch does the same with "2".
+			RecordStartApplication("1");
 			// 1 marks keyboard mode, matching the start_Application value written above.
 			PanelMode = 1;
 			// Hides the TH96SC panel and then shows the RALDAVIO keyboard at its final position.
@@ -312,10 +276,7 @@
             if (ATH96.Top > ScreenHeight - WinB_DY - ScreenMargin) ATH96.Top = ScreenHeight - WinB_DY - ScreenMargin;
             // The keyboard is shown only after its size and position are final.
             this.RALDAVIO.Visibility = Visibility.Visible;
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11205C.Opacity = 0;
-			ShiftKeyLit = 0;
+			EndKeyRelease(this.SC11205C);
 		}
 
 		private void SC11301_MouseEnter(object sender, MouseEventArgs e) {
@@ -328,30 +289,13 @@
 		}
 
 		private void SC11301_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11301C.Opacity = 0.6;
-			this.SC11301C.Background = MPT1;
-			this.SC11301C.BorderThickness = new Thickness(1);
-			this.SC11301C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11301C);
 		}
 
 		private void SC11301_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11301C.Opacity = 0;
-			this.SC11301C.BorderThickness = new Thickness(1);
-			this.SC11301C.CornerRadius = new CornerRadius(5);
-			this.SC11301C.Background = MPT1;
-			// The semicolons after these blocks are empty statements with no effect.
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { SendText("1"); };
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { SendText("1"); };
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11301C.Opacity = 0;
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11301C);
+			if (KeyStateAllowsEntry()) { SendText("1"); }
+			EndKeyRelease(this.SC11301C);
 		}
 
 		private void SC11302_MouseEnter(object sender, MouseEventArgs e) {
@@ -364,29 +308,13 @@
 		}
 
 		private void SC11302_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11302C.Opacity = 0.6;
-			this.SC11302C.Background = MPT1;
-			this.SC11302C.BorderThickness = new Thickness(1);
-			this.SC11302C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11302C);
 		}
 
 		private void SC11302_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11302C.Opacity = 0;
-			this.SC11302C.BorderThickness = new Thickness(1);
-			this.SC11302C.CornerRadius = new CornerRadius(5);
-			this.SC11302C.Background = MPT1;
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { SendText("2"); }
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { SendText("2"); }
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11302C.Opacity = 0;
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11302C);
+			if (KeyStateAllowsEntry()) { SendText("2"); }
+			EndKeyRelease(this.SC11302C);
 			RALDAVIO_saveing_file();
 		}
 
@@ -400,29 +328,13 @@
 		}
 
 		private void SC11303_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11303C.Opacity = 0.6;
-			this.SC11303C.Background = MPT1;
-			this.SC11303C.BorderThickness = new Thickness(1);
-			this.SC11303C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11303C);
 		}
 
 		private void SC11303_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11303C.Opacity = 0;
-			this.SC11303C.BorderThickness = new Thickness(1);
-			this.SC11303C.CornerRadius = new CornerRadius(5);
-			this.SC11303C.Background = MPT1;
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { SendText("3"); }
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { SendText("3"); }
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11303C.Opacity = 0;
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11303C);
+			if (KeyStateAllowsEntry()) { SendText("3"); }
+			EndKeyRelease(this.SC11303C);
 			RALDAVIO_saveing_file();
 		}
 
@@ -436,13 +348,7 @@
 		}
 
 		private void SC11304_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11304C.Opacity = 0.6;
-			this.SC11304C.Background = MPT1;
-			this.SC11304C.BorderThickness = new Thickness(1);
-			this.SC11304C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11304C);
 		}
 
 		/// <summary>
@@ -450,19 +356,9 @@
 		/// RALDAVIO_saveing_file.
 		/// </summary>
 		private void SC11304_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11304C.Opacity = 0;
-			this.SC11304C.BorderThickness = new Thickness(1);
-			this.SC11304C.CornerRadius = new CornerRadius(5);
-			this.SC11304C.Background = MPT1;
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { System.Windows.Forms.SendKeys.SendWait("{RIGHT}"); }
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { System.Windows.Forms.SendKeys.SendWait("{RIGHT}"); }
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11304C.Opacity = 0;
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11304C);
+			if (KeyStateAllowsEntry()) { System.Windows.Forms.SendKeys.SendWait("{RIGHT}"); }
+			EndKeyRelease(this.SC11304C);
 			RALDAVIO_saveing_file();
 		}
 
@@ -476,34 +372,18 @@
 		}
 
 		private void SC11305_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11305C.Opacity = 0.6;
-			this.SC11305C.Background = MPT1;
-			this.SC11305C.BorderThickness = new Thickness(1);
-			this.SC11305C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11305C);
 		}
 
 		private void SC11305_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11305C.Opacity = 0;
-			this.SC11305C.BorderThickness = new Thickness(1);
-			this.SC11305C.CornerRadius = new CornerRadius(5);
-			this.SC11305C.Background = MPT1;
+			ReleaseKeyOverlay(this.SC11305C);
 			// Switches to the handwriting layout only when ShiftState is 0 or 1. With any other
 			// ShiftState, the layout and the ini are left alone and only the resets after the
 			// block run.
 			if (ShiftState == 0 || ShiftState == 1) {
-				requestTimer.Stop();
-                requestRestartTimer.Start();
-                str = System.Windows.Forms.Application.StartupPath + @"\AVF1.ini";
-                strOne = System.IO.Path.GetFileNameWithoutExtension(str);
-                // Writes "2" for handwriting, the counterpart of the "1" that SC11205 writes, and
-                // again only into a file that already exists.
-                if (System.IO.File.Exists(str)) { WritePrivateProfileString("RALDAVIO_Windows", "start_Application", "2", str); } else { }
+				// Writes "2" for handwriting, the counterpart of the "1" that SC11205 writes, and
+				// again only into a file that already exists.
+				RecordStartApplication("2");
 				// The shared state is reset inside the block before the layout changes, so in this
 				// path RALDAVIO_saveing_file is reached both here and at the end.
 				K0 = 2;
@@ -559,10 +439,7 @@
             }
 			// These resets also run after a switch, so RALDAVIO_saveing_file is reached a second time
 			// in that case.
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11305C.Opacity = 0;
-			ShiftKeyLit = 0;
+			EndKeyRelease(this.SC11305C);
 			// The final resets and save run on every release of this key, whether or not the
 			// layout changed.
 			RALDAVIO_saveing_file();
@@ -578,31 +455,15 @@
 		}
 
 		private void SC11401_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11401C.Opacity = 0.6;
-			this.SC11401C.Background = MPT1;
-			this.SC11401C.BorderThickness = new Thickness(1);
-			this.SC11401C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11401C);
 		}
 
 		private void SC11401_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11401C.Opacity = 0;
-			this.SC11401C.BorderThickness = new Thickness(1);
-			this.SC11401C.CornerRadius = new CornerRadius(5);
-			this.SC11401C.Background = MPT1;
-			// Every key here that enters a character passes the same fixed string in both
-			// branches, such as "0" here and "." for SC11402, so none of them has a shifted form.
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { SendText("0"); }
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { SendText("0"); }
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11401C.Opacity = 0;
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11401C);
+			// Every key here that enters a character passes one fixed string, such as "0" here
+			// and "." for SC11402, so none of them has a shifted form.
+			if (KeyStateAllowsEntry()) { SendText("0"); }
+			EndKeyRelease(this.SC11401C);
 			RALDAVIO_saveing_file();
 		}
 
@@ -616,29 +477,13 @@
 		}
 
 		private void SC11402_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-			this.SC11402C.Opacity = 0.6;
-			this.SC11402C.Background = MPT1;
-			this.SC11402C.BorderThickness = new Thickness(1);
-			this.SC11402C.CornerRadius = new CornerRadius(5);
-			K0 = 1;
+			PressKeyOverlay(this.SC11402C);
 		}
 
 		private void SC11402_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			var MPT1 = new RadialGradientBrush();
-			MPT1.GradientStops.Add(new GradientStop(Colors.Black, 1.2));
-			MPT1.GradientStops.Add(new GradientStop(Colors.MintCream, 0.07));
-			this.SC11402C.Opacity = 0;
-			this.SC11402C.BorderThickness = new Thickness(1);
-			this.SC11402C.CornerRadius = new CornerRadius(5);
-			this.SC11402C.Background = MPT1;
-			if ((ShiftState == 0 && CapsState == 0) || (ShiftState == 1 && CapsState == 1)) { SendText("."); }
-			if ((ShiftState == 1 && CapsState == 0) || (ShiftState == 0 && CapsState == 1)) { SendText("."); }
-			K0 = 2;
-			ShiftState = 0;
-			this.SC11402C.Opacity = 0;
-			ShiftKeyLit = 0;
+			ReleaseKeyOverlay(this.SC11402C);
+			if (KeyStateAllowsEntry()) { SendText("."); }
+			EndKeyRelease(this.SC11402C);
 			RALDAVIO_saveing_file();
 		}
 
